The last-prices popup mixes prices that include tax with prices that exclude it. The only clue is a small label on each row, so comparing like with like means reading every row.

Let the user tap the popup's title to step through all prices, only tax-including ones, only tax-excluding ones, and back to all. While the list is narrowed, the title should say which kind is shown, in the wording the rows use. A small arrow should mark the title when the list holds both kinds. Otherwise the title stays as it is and tapping it does nothing. The popup still opens on all prices.

The popup takes a list of eCustomerLastPrice and a PriceType, sets a title from the type, and on appearance hands the whole list to lstLastPrice through _LastPrice.ToList(). The only place the tax status matters is the cell handler, which writes a Tax label according to VATINC. A price with tax and a price without it therefore sit side by side as if they were comparable, and the user has to do the sorting by eye. The information needed to separate them is already on each item, but nothing uses it beyond the label text.

The natural control for this is the title, lblPriceName. It is already reachable from code, and it is the one piece of text that describes the list as a whole, so it can also report what is currently shown. A separate picker or row of buttons would need layout work in the markup and probably new translated texts. Grouping the rows is another option, but it would change what everyone sees on opening and would need group headers. A tap on the title leaves the opening rows alone and reuses the words the cells already show for tax including and excluding.

There are three states: no filter, including and excluding. A nullable bool expresses that directly, with null meaning all prices, true meaning VATINC is 1, and false meaning anything else. An enum would also work, but it would have to be translated back into the same yes-or-no question for every row. The tap handler moves from null to true, then to false, then back to null, so the user is never more than two taps from the full list.

The cell code treats exactly 1 as including and every other value, 0 among them, as excluding. The filter has to follow the same rule, or a row could turn up under a heading that contradicts its own label. I therefore put the comparison in IsVatIncluded and the wording in VatStatusText, and have the cell handler, the filter and the title all go through them. The text on each row comes out the same as it does now.

Take a sales popup with PriceType 2 and three rows whose VATINC values are 1, 0 and 1. Today the title is lngStock.LatestSalesPrices and all three rows appear, with no way to narrow them. With the new behaviour the popup opens on the same three rows, and the title gains a space and a small down arrow. The first tap leaves the two rows with 1 and puts the Tax and Including wording in brackets after the title. The second tap leaves the single row with 0 and shows the Excluding wording. The third tap brings back all three rows and drops the brackets.

Now take three rows that all have VATINC 0. Narrowing to including would give an empty list, and narrowing to excluding would repeat what is already on screen. HasMixedVat is false here, so the title carries no arrow and a tap returns before touching anything. An empty list behaves the same way because Any finds nothing. A null list is also covered: HasMixedVat checks for null first, and ItemsSource is still left unset in that case, as it is now.

The check for mixed rows only applies when leaving the unfiltered state. The popup keeps a reference to the caller's list and copies it on each appearance, so the contents could in principle differ the second time. If a filter were active and the list had since lost one of the two kinds, blocking the tap would strand the user on an empty view. Letting the cycle continue from a filtered state avoids that. For the same reason I keep the chosen filter across appearances instead of resetting it, so returning to the popup shows what the user had selected.

One new risk is that the tax status may now be read from any entry as soon as the popup appears, whereas the cell handler reads it only after checking that its item is not null. I use a null-conditional access in IsVatIncluded so that a null entry counts as not including and does not throw during appearance. The unfiltered list still contains every entry in its original order, since Where preserves order and accepts everything when the filter is null.

The constructor signature stays as it is, and the stock detail page that opens this popup with its top ten sales prices and type 2 needs no change. The title is still set in the constructor, and the tap recognizer is attached there too. I assume lblPriceName is an ordinary label in the markup that accepts touches. That still has to be checked on a device, along with whether the arrow glyph renders in the font used there.

A test should pin down the cycle on a mixed list: the row count and title after each of three taps, and that the third tap restores the opening state. It should also cover a list with a single tax status, an empty list and a null list, where a tap must change nothing. A VATINC value such as 2 deserves a case as well, because it has to land with the excluding rows in both the filter and the row label. Finally, both price types should keep their own title as the leading part of the text.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing a customer's last prices, titled as buying or sales prices according to
  * PriceType. The list is bound in the constructor, and on each appearance ItemsSource is set again
- * from a copy of the stored list. Each cell fills its VAT label as it appears. Row selection is
- * cleared at once, and background taps do not close the popup.
+ * from a copy of the stored list. When the list mixes VAT statuses, tapping the title switches
+ * between all, tax-including and tax-excluding prices. Each cell fills its VAT label as it appears.
+ * Row selection is cleared at once, and background taps do not close the popup.
  */
 using PriroVik.EntityMain.Stock;
 using MobileLanguages.Language.Stock;
@@ -22,6 +23,10 @@
     public partial class sLastPricePopup : PopupPage
     {
         List<eCustomerLastPrice> _LastPrice;
+        string _PriceTitle;
+
+        // null shows all prices, true only tax-including ones, false only tax-excluding ones.
+        bool? _VatFilter = null;
 
         public sLastPricePopup(List<eCustomerLastPrice> LastPrice, int PriceType)
         {
@@ -31,18 +36,18 @@
 
             // PriceType 1 picks the buying-prices title; any other value, such as 2, picks the
             // sales-prices title.
-            lblPriceName.Text = PriceType == 1 ? lngStock.LatestBuyingPrices : lngStock.LatestSalesPrices;
+            _PriceTitle = PriceType == 1 ? lngStock.LatestBuyingPrices : lngStock.LatestSalesPrices;
+            lblPriceName.Text = _PriceTitle;
+
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += lblPriceName_Tapped;
+            lblPriceName.GestureRecognizers.Add(titleTap);
         }
 
         protected override void OnAppearing()
         {
 
-            if (_LastPrice != null)
-            {
-                // ToList hands the list view a new list on each appearance; when the stored list
-                // is null, ItemsSource is left unset.
-                lstLastPrice.ItemsSource = _LastPrice.ToList();
-            }
+            ShowPrices();
 
             base.OnAppearing();
         }
@@ -67,6 +72,46 @@
             lstLastPrice.SelectedItem = null;
         }
 
+        void lblPriceName_Tapped(object sender, EventArgs e)
+        {
+            // With a single VAT status there is nothing to narrow, so all prices stay shown.
+            if (_VatFilter == null && !HasMixedVat())
+                return;
+
+            if (_VatFilter == null) _VatFilter = true;
+            else if (_VatFilter == true) _VatFilter = false;
+            else _VatFilter = null;
+
+            ShowPrices();
+        }
+
+        void ShowPrices()
+        {
+            if (_LastPrice != null)
+            {
+                // ToList hands the list view a new list each time; when the stored list is null,
+                // ItemsSource is left unset.
+                lstLastPrice.ItemsSource = _LastPrice
+                    .Where(x => _VatFilter == null || IsVatIncluded(x) == _VatFilter).ToList();
+            }
+
+            // The arrow marks a title that can be tapped to narrow the list.
+            lblPriceName.Text = _PriceTitle
+                + (_VatFilter == null ? "" : " (" + VatStatusText(_VatFilter == true) + ")")
+                + (HasMixedVat() ? " \u25BE" : "");
+        }
+
+        bool HasMixedVat() =>
+            _LastPrice != null && _LastPrice.Any(IsVatIncluded) && !_LastPrice.All(IsVatIncluded);
+
+        // A VATINC of 1 means tax is included; any other value, including 0, means excluded.
+        static bool IsVatIncluded(eCustomerLastPrice price) => price?.VATINC == 1;
+
+        static string VatStatusText(bool included) =>
+            MobileLanguages.Language.Fiche.lngFiche.Tax + " : " + (included
+                ? MobileLanguages.Language.Fiche.lngFiche.Including
+                : MobileLanguages.Language.Fiche.lngFiche.Excluding);
+
         async void btnClose_Clicked(object sender, EventArgs e)
         {
             await Task.Delay(100);
@@ -84,11 +129,7 @@
                 var cellLabel = viewCell.FindByName<Label>("lblVatStatus");
                 if (cellLabel != null)
                 {
-                    // A VATINC of 1 shows tax as including; any other value, including 0, shows
-                    // excluding.
-                    if (item.VATINC == 1)
-                        cellLabel.Text = MobileLanguages.Language.Fiche.lngFiche.Tax + " : " + MobileLanguages.Language.Fiche.lngFiche.Including;
-                    else cellLabel.Text = MobileLanguages.Language.Fiche.lngFiche.Tax + " : " + MobileLanguages.Language.Fiche.lngFiche.Excluding;
+                    cellLabel.Text = VatStatusText(IsVatIncluded(item));
                 }
             }
         }
